The conversion from a pixel to an exact time is wrong left of bar 0. There the fractional position is measured with the duration of the wrong bar, so when bar durations differ, the time jumps at whole indices and converting it back to a pixel lands somewhere else. In the other direction, two neighbouring bars with the same open time can make the exact pixel come out as NaN or infinity.

Both conversions should undo each other for negative indices too, and the pixel should always be a usable number. Results for non-negative indices and ordinary bars must stay as they are.

GetAbsolutePixelByDateTime and GetAbsoluteDateTimeByPixel are meant to be a pair, and the summary of the second one says outright that it is the inverse of the first. Both interpolate between the open times of two neighbouring bars. For that promise to hold, they have to choose the same two bars for the same position, and at present they do so only when the index is zero or positive.

The pixel-to-time direction gets its whole index with a checked cast to int, and a cast truncates toward zero. For 4.4 that is the bar below, which is right. For -0.2 it is 0, the bar above, and barPart becomes -0.2. The code then scales that negative part by the duration between index and index + 1, that is, from bar 0 to bar 1, although the position lies between bar -1 and bar 0. The existing comment describes this as extrapolation, so it is known behaviour, but it contradicts the claim of being an inverse.

Such positions are not exotic. The left-edge bar is drawn one gap in from the edge, since GetOffsetOfFirstBar starts from DistanceBetweenBarsPixels. The view port begins at index 0 with offset 0, so with a gap of 2 and a step of 10, pixel 0 already stands for index -0.2. The drawings code asks for absolute times by pixel, so a point placed in that strip goes through the faulty branch.

Suppose bar -1 opens at 09:00, bar 0 at 10:00 and bar 1 at 10:05. For index -0.2 the present lines take index 0 and barPart -0.2, and give 10:00 minus one minute, 09:59. Going back, 09:59 is looked up rounded to the right, which should give 0, so the index below is -1 and barPart is 59/60. That is index -0.0167, or roughly pixel 1.83 instead of pixel 0. With the floor, -0.2 splits into -1 and 0.8, the time is 09:00 plus 48 minutes, 09:48, and the way back gives 48/60, index -0.2 and pixel 0 again.

The same bars also show a jump. At index -0.99 the present code gives about 09:55, while at exactly -1 the cast yields -1 with a part of zero and the answer is 09:00. A movement of a tenth of a pixel therefore shifts the time by almost an hour. After the change, -0.99 gives 09:00:36, which runs smoothly into 09:00. When all bars have equal durations the two methods agree, which is why the flaw is easy to overlook.

The remedy is to take Math.Floor before the checked cast. The index is then always the bar at or below the position, and barPart is never negative. I considered keeping the cast and switching to the previous interval when barPart is negative, but that is a second branch expressing what the floor already says. For zero and positive values floor and truncation are identical, so nothing moves there, and the cast remains checked, so a position outside the int range still ends in an OverflowException.

The other weakness sits in the time-to-pixel direction. It divides by the difference between the two open times without asking whether that difference is zero. If indices 4 and 5 both open at 10:00 and the lookup for 10:00 returns 5, the present code computes 0/0, barPart is NaN, and so is the pixel. The method returns a nullable double in which null means that no index was found, so a caller that checks for null lets NaN through and passes it on to drawing.

Whether the calculation service ever returns equal open times for neighbouring indices still has to be checked. Tick-based series are the likely candidates, because several ticks can probably share a timestamp. Nothing in the method rules it out, and the guard is cheap. For an empty interval I return the upper index, 5 in this example, because that is the bar the right-rounded lookup chose. Returning null would be misleading, since an index was in fact found, and the lower index would disregard the rounding direction.

I move the two interpolations into two small private methods that stand next to each other, one from time to fractional index and one from fractional index to time. Fixing each in place would also work, but the fault arose because the two halves of one rule lived apart and split the index differently. Side by side, it is plain that both use a lower bar and the one after it. The public methods keep their signatures and only deal with the lookup, the null case and the pixel formula.

The reverse direction needs no guard for an empty interval. It multiplies by the duration instead of dividing, so a zero duration simply yields the shared open time. The round trip cannot recover a fractional position inside such an interval, as every point in it has the same time, and that is a property of the data.

One consequence deserves attention: for index -0.2 the service is now asked for bar -1, where it used to be asked for bars 0 and 1. Negative indices are not new to it, since the time-to-pixel method already requests the index below the one it finds, and any position at or left of -1 is truncated to a negative index today. I therefore expect the service to extrapolate there, but it should be confirmed. The summaries also have to follow, because the example with 4.4 says nothing about negative positions, and the comment on truncation becomes false.

Tests should use a fake service with unequal durations, such as the 09:00, 10:00, 10:05 series. They should pin 09:48 for pixel 0 in the starting view, the return to pixel 0 from that time, and continuity around index -1. The 10:02 example from the summary should keep giving index 4.4 and back. A final case with two equal open times should expect the finite pixel of the right-rounded index, with a failed lookup still giving null.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Inverse of GetPixelByIndex. With the numbers above, pixel 29 gives (29 + 1) / 10 + 100 =
-        /// 103.
+        /// 103. The result is negative left of bar 0: with XCoordinate.Index 0 and OffsetPixels 0,
+        /// pixel 0 gives (0 - 2) / 10 + 0 = -0.2.
         /// </summary>
         public double GetIndexByPixel(IDateTimeTransformation dateTimeTransformation, double pixel)
         {
@@ -228,6 +229,7 @@
         /// <summary>
         /// Example: index 4 opens at 10:00 and index 5 at 10:05. For 10:02 the right-rounded lookup
         /// gives 5, the index below is 4, barPart is 2/5, and the result is the pixel of index 4.4.
+        /// If both bars open at the same time, the result is the pixel of the right-rounded index.
         /// </summary>
         public double? GetAbsolutePixelByDateTime(IDateTimeTransformation dateTimeTransformation, DateTime dateTime)
         {
@@ -242,36 +244,21 @@
                 return null;
             }
 
-            var openTimeForIndexBelow = GetDateTimeByIndex(indexBelow.Value);
-            var openTimeForIndex = GetDateTimeByIndex(index.Value);
-
-            var barPart = (dateTime - openTimeForIndexBelow).TotalMilliseconds / (openTimeForIndex - openTimeForIndexBelow).TotalMilliseconds;
-
-            var absoluteIndex = barPart + indexBelow.Value;
+            var absoluteIndex = GetAbsoluteIndexByDateTime(indexBelow.Value, dateTime);
 
             return GetPixelByIndex(dateTimeTransformation, absoluteIndex);
         }
 
         /// <summary>
         /// Inverse of GetAbsolutePixelByDateTime. Index 4.4 splits into 4 and 0.4, which gives
-        /// 10:00 + 0.4 * 5 minutes = 10:02.
+        /// 10:00 + 0.4 * 5 minutes = 10:02. Index -0.2 splits into -1 and 0.8, so its time lies
+        /// between the open times of bars -1 and 0.
         /// </summary>
         public DateTime GetAbsoluteDateTimeByPixel(IDateTimeTransformation dateTimeTransformation, double pixel)
         {
             var absoluteIndex = GetIndexByPixel(dateTimeTransformation, pixel);
 
-            // The cast truncates toward zero. For a negative absolute index, barPart is therefore
-            // negative and the time is extrapolated before the open time of that index.
-            var index = checked((int)absoluteIndex);
-
-            var barPart = absoluteIndex - index;
-
-            var openTimeByFirstIndex = GetDateTimeByIndex(index);
-            var openTimeBySecondIndex = GetDateTimeByIndex(checked(index + 1));
-
-            var absoluteDateTime = openTimeByFirstIndex + TimeSpan.FromMilliseconds(barPart * (openTimeBySecondIndex - openTimeByFirstIndex).TotalMilliseconds);
-
-            return absoluteDateTime;
+            return GetDateTimeByAbsoluteIndex(absoluteIndex);
         }
 
         public DateTime UtcToUserTime(DateTime utcDateTime)
@@ -287,5 +274,50 @@
         {
             return dateTimeTransformation.ZoomParameters.DistanceBetweenBarsPixels - dateTimeTransformation.XCoordinate.OffsetPixels;
         }
+
+        /// <summary>
+        /// Fractional index of a time that lies between the open time of indexBelow and the open
+        /// time of the next bar. GetDateTimeByAbsoluteIndex is the way back.
+        /// </summary>
+        private double GetAbsoluteIndexByDateTime(int indexBelow, DateTime dateTime)
+        {
+            var indexAbove = checked(indexBelow + 1);
+
+            var openTimeForIndexBelow = GetDateTimeByIndex(indexBelow);
+            var openTimeForIndexAbove = GetDateTimeByIndex(indexAbove);
+
+            var barDuration = openTimeForIndexAbove - openTimeForIndexBelow;
+
+            if (barDuration == TimeSpan.Zero)
+            {
+                // Dividing by an empty interval would give NaN or infinity instead of an index.
+                return indexAbove;
+            }
+
+            var barPart = (dateTime - openTimeForIndexBelow).TotalMilliseconds / barDuration.TotalMilliseconds;
+
+            return barPart + indexBelow;
+        }
+
+        /// <summary>
+        /// Time at a fractional index, interpolated between the open time of the bar at or below
+        /// it and the open time of the next bar.
+        /// </summary>
+        private DateTime GetDateTimeByAbsoluteIndex(double absoluteIndex)
+        {
+            // Floor rounds down for negative values too, where a plain cast would truncate toward
+            // zero. barPart is therefore never negative, and it is scaled by the duration of the
+            // bar that the position lies in.
+            var indexBelow = checked((int)Math.Floor(absoluteIndex));
+
+            var barPart = absoluteIndex - indexBelow;
+
+            var openTimeForIndexBelow = GetDateTimeByIndex(indexBelow);
+            var openTimeForIndexAbove = GetDateTimeByIndex(checked(indexBelow + 1));
+
+            var barDuration = openTimeForIndexAbove - openTimeForIndexBelow;
+
+            return openTimeForIndexBelow + TimeSpan.FromMilliseconds(barPart * barDuration.TotalMilliseconds);
+        }
     }
 }
